Anyone who listens to a report's load status has to work out alone what that status means: is the load still running, is it over, did anything reach the report? Today the answer exists only as prose in comments, so each listener writes its own comparisons, and it is easy to treat a load that has just started as one that ended with nothing. Please let code ask a status these questions directly and get one agreed answer. Also make clear that a superseded load being over says nothing about the newer load. Existing statuses, their values and the event stay as they are.

The load controller reports through `StateChanged`, which hands its observer a bare `ReportLoadStatus`. What that status implies is written down twice, in the comment above the event and in the summaries on the enum members, and in neither place can code use it. The event comment says only `Completed` means a result was applied, while `Superseded`, `Cancelled` and `Failed` end a load with nothing applied. That is a rule with three outcomes, and every observer has to turn it into comparisons again.

The trap is that the obvious shorthand is wrong. An observer that wants to know whether a load came to nothing will naturally write `status != ReportLoadStatus.Completed`. For `Failed` that gives true, which is right. For `Started` it also gives true, although the load has only begun. The reverse shorthand, `status != ReportLoadStatus.Started`, does tell that a load is over, but it lumps a `Completed` load together with a `Cancelled` one. Neither mistake causes a compile error, and both read plausibly in review.

There is a second wrinkle in the enum itself: `Loading = Started` makes two names for one value. Comparing against either is fine, but a reader who sees both names can reasonably wonder whether both need testing, and a `switch` that lists both as cases does not compile. A single question that covers a running load removes that doubt, and the summary on `Loading` should say outright that it is the same value.

I want the answers to live next to the statuses, so I put four extension methods on `ReportLoadStatus`: `IsRunning`, `HasEnded`, `AppliedResult` and `EndedWithoutResult`. The more visible alternative is to add properties to `IReportLoadController`, but that interface is implemented by `ReportLoadController<TResult>`, so new members there would break the implementer until it is changed as well. It would also answer for the controller rather than for the status that was just delivered, and those are different things once one load replaces another. Changing the event's argument type is worse still, because the shell subscribes its `OnStateChanged` handler to `StateChanged` with the present signature.

`EndedWithoutResult` names its three statuses in a `switch` and returns false for everything else, and `HasEnded` is simply that or `AppliedResult`. I prefer this to defining ended as not running. With the negative form, a member appended later would count as ended without anyone deciding so; with the explicit form it belongs to no group until somebody places it. The price is that a new terminal status can be forgotten, so the enum's summary now tells the next person that a new member has to be placed in the extension class too.

Taking values through it, `Started` is 0 because it comes first, `Loading` shares that 0, and `Completed` is 1. For `Started` the new methods give `IsRunning` true and the other three false, where the naive comparison with `Completed` would have claimed a load without a result. For `Superseded`, `IsRunning` and `AppliedResult` are false while `HasEnded` and `EndedWithoutResult` are true. An undefined value such as `(ReportLoadStatus)5` gets false from all four; I see no reason to throw from a question asked inside an event handler.

`Superseded` deserves more than a line in the table. It means a newer load for the same slot was requested before this one finished, so the old load really is over, but the newer one may well still be in progress. An observer that hides its busy display whenever `HasEnded` is true could hide it too early. The status alone cannot settle that, so I state in the member's summary that the answer concerns this load only. Whether the shell already copes with that sequence still has to be checked, and it is a question for the shell rather than for these types.

Nothing existing changes shape. The enum members keep their names, order and values, the event keeps its signature, and the interfaces gain no members, so current comparisons go on giving the same answers. The helpers need no new import, since they are plain comparisons within the same namespace. Observers can move over to them one at a time, or not at all.

A test should pin the full table: each of the five distinct statuses against all four questions, plus `Loading` giving the same answers as `Started`. It is also worth asserting over `Enum.GetValues` that every defined status is either running or ended and never both, and that every ended one either applied a result or ended without one. That second check is what catches a member added later and never classified, which the compiler will not point out.

@@ -52,25 +52,69 @@
         void Cancel();
         /// <summary>
         /// Only Completed means a result was applied. Superseded, Cancelled and Failed end a load
-        /// with nothing applied.
+        /// with nothing applied. Ask the status itself, through AppliedResult and
+        /// EndedWithoutResult, rather than comparing members: "not Completed" also matches a load
+        /// that has only started.
         /// </summary>
         event Action<ReportLoadStatus> StateChanged;
     }
 
-    /// <summary>What a load controller told its observer.</summary>
+    /// <summary>
+    /// What a load controller told its observer. ReportLoadStatusExtensions says what each status
+    /// means for the load, so a new member has to be placed there too.
+    /// </summary>
     public enum ReportLoadStatus
     {
         /// <summary>The load is running.</summary>
         Started,
-        /// <summary>The shell's name for a running load.</summary>
+        /// <summary>The shell's name for a running load. The same value as Started, so IsRunning covers both.</summary>
         Loading = Started,
         /// <summary>The load finished and its result was applied.</summary>
         Completed,
-        /// <summary>A newer load for the same slot was requested before this one finished, so the result was discarded.</summary>
+        /// <summary>
+        /// A newer load for the same slot was requested before this one finished, so the result was
+        /// discarded. HasEnded speaks for this load only: the newer one may still be running.
+        /// </summary>
         Superseded,
         /// <summary>The user stopped the load and nothing further was applied.</summary>
         Cancelled,
         /// <summary>The load threw. No partial result was applied.</summary>
         Failed
     }
+
+    /// <summary>What a load status means, answered the same way for every observer.</summary>
+    public static class ReportLoadStatusExtensions
+    {
+        /// <summary>The load is running, under either of its names.</summary>
+        public static bool IsRunning(this ReportLoadStatus status)
+        {
+            return status == ReportLoadStatus.Started;
+        }
+
+        /// <summary>The load is over, whether or not its result was applied.</summary>
+        public static bool HasEnded(this ReportLoadStatus status)
+        {
+            return status.AppliedResult() || status.EndedWithoutResult();
+        }
+
+        /// <summary>The load finished and its result was applied.</summary>
+        public static bool AppliedResult(this ReportLoadStatus status)
+        {
+            return status == ReportLoadStatus.Completed;
+        }
+
+        /// <summary>The load is over and nothing was applied. False for a load that is still running.</summary>
+        public static bool EndedWithoutResult(this ReportLoadStatus status)
+        {
+            switch (status)
+            {
+                case ReportLoadStatus.Superseded:
+                case ReportLoadStatus.Cancelled:
+                case ReportLoadStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
